The game theme tutorial does not handle its close button well while the overlay is still animating. If the player closes it during the opening timeline, the hide animation runs over the opening one, and the second tutorial timeline still starts afterwards. Pressing close repeatedly replays the hide and requests the scene unload more than once. A close made during the opening should take effect as soon as the opening ends, in place of the second timeline, and only the first press should count. The view should also be able to observe that a close was accepted, so it can give feedback.

The presenter drives three timelines that have to follow one another, but it keeps no record of where it is in that sequence. PlayShowTimeline plays Show and subscribes to its stop notification, and the handler plays Tutorial2 unconditionally. OnClickButtonClose plays Hide straight away and subscribes to its stop notification, and the handler unloads the tutorial scene. Neither method knows the other has been called, so the result is only right when the player waits for Show to end and then presses close exactly once.

Take a close pressed halfway through Show. Today Hide starts immediately while Show is still running, so two directors play at once. When Show stops, its handler plays Tutorial2 regardless, so a tutorial step begins on an overlay that is leaving or already being unloaded. With the new behaviour the same press sets the closing state to true and returns, because the showing flag is true. When Show stops, the handler clears the showing flag, sees the closing state and plays Hide. Tutorial2 never starts in that run.

Now take two presses after Show has ended. Today each one calls Play on Hide and adds its own subscription, so when Hide stops both handlers run and UnloadScene is requested twice for the same scene. The theme scene treats that unload as its signal to appear, so a duplicate request is worth avoiding whatever the routing layer does with it. Under the new lines the first press sets the closing state and plays Hide, and the second finds the state already true and returns at once. That leaves one subscription and one unload request.

I considered stopping Show when close is pressed and playing Hide immediately. That reacts faster, but it depends on what stopping a director midway does to the objects it animates, and on whether a forced stop raises the same notification as a natural end. Neither is something I can settle from this presenter. Waiting for Show uses only the notification the class already relies on, and Hide then starts from the pose Show ends in, which is probably the pose it was authored for. The cost is a short delay, bounded by what is left of Show.

That delay creates a need of its own: a press during Show has no visible effect until Show finishes, which can feel like a dead button. So the closing state is a ReactiveProperty, and the presenter exposes it as a stream next to the existing tutorial-state stream. A view that subscribes gets false at first and true the moment a close is accepted, and can dim or disable the button. Nothing forces a view to use it, and the stream is handed out through AsObservable, since the value should only be changed by the presenter.

Two pieces of state are enough. The showing flag says whether Show still has to finish, and the closing state says whether a close has been accepted. Playing Hide and unloading afterwards moves into a private method, because there are now two moments at which it can happen: directly on the press, or from Show's stop handler. Keeping it in one place means both routes unload in the same way and only once Hide has stopped.

The state has to belong to a single run of the overlay. The controller hands the presenter out through a shared Instance property, and I would still have to check whether that gives a fresh presenter each time the scene loads. Rather than depend on it, PlayShowTimeline sets the closing state back to false and the showing flag to true before playing. Both stop subscriptions also take a single notification now, so a handler left over from an earlier run cannot act on a later one once its own run has ended.

If close is pressed without PlayShowTimeline ever having run, the showing flag is false, so Hide plays immediately as it does now. An ordinary run is unchanged too: Show plays, its stop finds no closing state, Tutorial2 plays, and a later press goes straight to Hide. A press during Tutorial2 also goes straight to Hide, and Tutorial2 is not stopped by it, which is what the present code does as well. I leave that alone, since the gap lies in the Show handover and in repeated presses.

For existing callers nothing needs to move. PlayShowTimeline and OnClickButtonClose keep their signatures, and the controller's way of obtaining the presenter is unaffected. The summary at the top of the file describes the close button as always playing Hide and says nothing about a close made during Show, so it should mention the held request and the rule that only the first one counts.

A test should pin down the order of events. A close during Show must produce no Hide until Show stops, then Hide and no Tutorial2, then one unload. Two closes after Show must produce one unload. The closing stream should give false on subscription and a single true across repeated presses, and a second call to PlayShowTimeline should bring it back to false.

@@ -2,7 +2,9 @@
  * Runs the game theme tutorial overlay, which the theme scene loads additively on top of itself.
  * PlayShowTimeline plays Show and starts the Tutorial2 timeline once Show's director stops. The
  * close button plays Hide and unloads the tutorial scene once Hide's director stops; that unload
- * is the signal the theme scene waits for before showing itself. Tutorial state is exposed and
+ * is the signal the theme scene waits for before showing itself. A close requested while Show is
+ * still playing is held until Show stops and then takes the place of Tutorial2; only the first
+ * request of a run counts. Tutorial state is exposed and
  * marked as watched through the game tutorial use case, and the selected pack and word type come
  * from the word use case.
  */
@@ -38,6 +40,8 @@
             GameThemeTutorial
         > TimelineUseCase { get; private set; }  // タイムラインユースケース
         private IWordUseCase WordUseCase { get; set; } // 単語情報ユースケース
+        private bool IsShowing { get; set; } // 表示のタイムラインを再生中かどうか
+        private ReactiveProperty<bool> IsClosing { get; } = new ReactiveProperty<bool>(false); // 閉じる要求を受け付けたかどうか
 
         /// <summary>
         /// 表示のタイムラインを再生する
@@ -46,13 +50,27 @@
         {
             // The stop notification comes from Show's director, so Tutorial2 starts only after
             // Show has finished rather than alongside it.
+            // Each run begins without a close request, whatever happened in an earlier one.
+            this.IsClosing.Value = false;
+            this.IsShowing = true;
+
             this.GetPlayableDirector(TimelineName.GameTheme_Tutorial.Show).Play();
 
             // 表示のタイムラインを再生し終わったら、チュートリアル2のタイムラインを再生する
+            // 再生中に閉じる要求があった場合は、代わりに閉じるタイムラインを再生する
             this.GetPlayableDirector(TimelineName.GameTheme_Tutorial.Show)
                 .OnBehaviourStopAsObservable()
+                .Take(1)
                 .Subscribe(_ =>
                 {
+                    this.IsShowing = false;
+
+                    if (this.IsClosing.Value)
+                    {
+                        this.PlayHideTimeline();
+                        return;
+                    }
+
                     this.GetPlayableDirector(TimelineName.GameTheme_Tutorial.Tutorial2).Play();
                 });
         }
@@ -60,6 +78,27 @@
         /// 閉じるボタンをクリックしたときの処理
         /// </summary>
         public void OnClickButtonClose()
+        {
+            // Only the first request counts, so Hide plays once and the scene is unloaded once.
+            if (this.IsClosing.Value)
+            {
+                return;
+            }
+
+            this.IsClosing.Value = true;
+
+            // 表示のタイムラインの再生中は、再生し終わったときに閉じる
+            if (this.IsShowing)
+            {
+                return;
+            }
+
+            this.PlayHideTimeline();
+        }
+        /// <summary>
+        /// 閉じるタイムラインを再生し、再生し終わったらシーンを閉じる
+        /// </summary>
+        private void PlayHideTimeline()
         {
             // The unload waits until Hide stops, so the hide animation is seen before the scene
             // disappears. That unload then fires the theme scene's one-shot subscription, which
@@ -69,6 +108,7 @@
             // 閉じるタイムラインが再生し終わったらシーンを閉じる
             this.GetPlayableDirector(TimelineName.GameTheme_Tutorial.Hide)
                 .OnBehaviourStopAsObservable()
+                .Take(1)
                 .Subscribe(_ =>
                 {
                     this.RoutingUseCase.UnloadScene(SceneName.GameTheme_Tutorial.GetFullQualifiedSceneName());
@@ -101,6 +141,16 @@
             return GameTutorialUseCase.OnChangeGameTutorialAsObservable();
         }
         /// <summary>
+        /// 閉じる要求の受付状態を通知するストリームを生成する
+        /// </summary>
+        /// <returns></returns>
+        public IObservable<bool> OnChangeClosingAsObservable()
+        {
+            // Subscribers get the current state at once. It turns true when a close is accepted,
+            // which can be before Hide starts if Show is still playing.
+            return this.IsClosing.AsObservable();
+        }
+        /// <summary>
         /// ゲーム お題シーンのチュートリアルを見たことを保存する
         /// </summary>
         public void Watched()
